Other code can only learn that a net entity has come or gone by asking for its net id again and again, or by walking the public list. NetEntitySystem announces the connection to the server and its loss, but says nothing when an entity is registered, dies, signs off, gives way to another under the same id, or is dropped with the connection. Let interested code be told about each arrival and each departure, with the net id, the entity and the cause of a departure. Lookups, the list and the existing announcements must keep working as they do.

NetEntitySystem is the one place that knows which entities exist on this side, yet the only things it announces are ConnectWithServer and DisconnectFromServer. Everything that happens to a single entity is silent: AddNetEntity puts it into `_byId` and NetList, RemoveNetEntity and OnEntityDead take it out, and Clear throws all of them away. Nobody hears about any of it.

The rest of the program works around that by asking. Selection walks NetList, and formations, effects, the card tray and the camera code look up a target by its net id when they need it. That answers whether an entity is there at this moment, but not when it went or why. A target that died and a target that vanished with the connection both come back as nothing, although a user interface would probably want to treat them differently.

The natural answer is a pair of events next to the two that exist. NetEntityAdded carries the net id and the NetObjectInfo, and NetEntityRemoved carries the same plus a reason. I hand over NetObjectInfo because that is what AddNetEntity creates and what the registry stores, so a listener gets the same type it would get from a lookup.

I considered one event without a reason, or a separate event for each cause. With no reason, a listener would have to guess between a death and a lost connection, which is the very thing it cannot find out today. With an event per cause, everyone who merely wants to drop a reference would have to subscribe several times and could forget one. One removal event with a small enum serves both kinds of listener.

The enum has four values because entities leave in four ways. Unregistered is for RemoveNetEntity, which NetInfo calls on itself, probably when its object is destroyed. Dead is for OnEntityDead. Replaced is for AddNetEntity finding another entity under the id. ConnectionLost is for Clear, which OnConnectionFail uses and which has no other purpose than to forget a session.

The order between bookkeeping and announcement matters most. A handler is likely to call back into the registry, so I raise each event only after both collections are up to date. In AddNetEntity the call comes after `info.NetId = netId`, so a handler that reads the id from the NetInfo sees the right one. In the two removal methods it comes after both Remove calls, so a lookup from inside the handler no longer finds the entity that left.

Take AddNetEntity with an entity A and id 12 while nothing is held under 12. Under the present lines A is stored, its NetId becomes 12 and the method returns, and no one else knows. Under the new lines the same happens, and then NetEntityAdded is raised with 12 and the new NetObjectInfo. If a different entity B is then registered under 12, listeners first get NetEntityRemoved with 12, A's info and Replaced, and then NetEntityAdded with 12 and B's info.

In that replacement both announcements come after B is stored. Announcing A's departure before B goes in would look tidier, but an exception in a handler would then keep B out of the registry. The price is that during a Replaced announcement the id already leads to B, so the comment on that enum value says so, and a listener that wants A must use the info it is handed.

The same entity can also be registered twice under one id. On the server that is probable, since the spawning code registers what it instantiates and NetInfo may do so on its own account as well. Telling listeners that the entity left and came back would be false, so when the old info wraps the same NetInfo neither event is raised. A fresh NetObjectInfo is still stored and returned, as now, which means the info in a later removal can be a newer wrapper than the one in the arrival. The comment on NetEntityRemoved therefore tells listeners to match by net id.

The next thing to get right is that a departure is told once. Suppose OnEntityDead(12) runs and the NetInfo of that entity calls RemoveNetEntity later. The first call finds the entry, takes it out and raises Dead. The second finds nothing under 12, so its condition fails and nothing is raised. Keeping the announcements inside the existing conditions gives this for free, and the first cause wins, which is the one a listener cares about.

Clear needs more care, because after `_byId.Clear()` there is nothing left to report. I copy the id and info pairs into a list first, empty everything including the connection lists, and then announce each copied pair with ConnectionLost. Raising while walking the dictionary itself would break as soon as a handler registers or removes something. With two entities under 12 and 13, the present lines drop both silently, while the new ones drop both and then raise two removals. Their order follows the dictionary, so no one should rely on it.

Some limits belong in the comments more than in code. A listener that subscribes late hears nothing about entities already present, and it can walk NetList for those, so I add no replay on subscription. The arrival is raised inside AddNetEntity, so code that sets up an entity after spawning it has probably not finished by then. Because the system is a singleton, a listener that is destroyed must unsubscribe, as with the existing events. A handler that throws stops the handlers after it, and in Clear also the remaining announcements, but the collections are already consistent by then.

For existing callers nothing else changes. The signatures, the returned info, the contents of NetList and the moments at which entries appear and vanish all stay the same, and with no subscriber the two raising helpers do nothing. The enum and the delegates sit beside NetSystemEvent at the top, where someone looking for this system's events starts, and the class summary gains a sentence that points to them.

A test should pin down one arrival for a new id, none for the same entity registered again, and a Replaced removal followed by an arrival when a different entity takes the id. It should also check that a death followed by signing off gives a single removal with Dead, and that a failed connection gives one ConnectionLost for each entity held. Inside each removal handler except the Replaced one, looking up the id should find nothing. Since NetInfo is a component, such tests probably need to run inside the engine.

@@ -2,6 +2,42 @@
 using System.Collections.Generic;
 
 public delegate void NetSystemEvent();
+
+/// <summary>
+/// Tells that an entity can be found by its net id from now on.
+/// </summary>
+public delegate void NetEntityAddedEvent(int netId, NetObjectInfo entity);
+
+/// <summary>
+/// Tells that an entity can no longer be found by its net id, and why.
+/// </summary>
+public delegate void NetEntityRemovedEvent(int netId, NetObjectInfo entity, NetEntityRemoveReason reason);
+
+/// <summary>
+/// Why an entity left the NetEntitySystem.
+/// </summary>
+public enum NetEntityRemoveReason
+{
+    /// <summary>
+    /// The NetInfo of the entity signed off.
+    /// </summary>
+    Unregistered,
+
+    /// <summary>
+    /// The entity died. Its object can still be there for a while.
+    /// </summary>
+    Dead,
+
+    /// <summary>
+    /// Another entity took over the net id. The id already leads to the new entity.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// The connection failed or ended, and all entities were dropped with it.
+    /// </summary>
+    ConnectionLost
+}
 
 /// <summary>
 /// Knows every net entity by its net id, on every side. The server spawns entities by kind with
@@ -9,6 +45,8 @@
 /// each a net id: the team bases take their reserved ids below RESERVERID, every other entity the
 /// next free id from RESERVERID up. The id goes with the instantiation, so each client registers
 /// its copy under the same id. Connections holds the connection entities of this side.
+/// NetEntityAdded and NetEntityRemoved tell when an entity comes and goes on this side; the
+/// connection entities are not part of that.
 /// </summary>
 public class NetEntitySystem
 {
@@ -24,6 +62,19 @@
 
     public event NetSystemEvent ConnectWithServer;
     public event NetSystemEvent DisconnectFromServer;
+
+    /// <summary>
+    /// Raised once an entity is registered and has its net id. Entities that are already
+    /// registered when a listener subscribes are not told again; they are in NetList.
+    /// </summary>
+    public event NetEntityAddedEvent NetEntityAdded;
+
+    /// <summary>
+    /// Raised once for each entity that left, after it is out of NetList. When the connection is
+    /// lost this comes for every entity, before DisconnectFromServer. Match it with NetEntityAdded
+    /// by the net id: an entity that was registered twice has a newer NetObjectInfo here.
+    /// </summary>
+    public event NetEntityRemovedEvent NetEntityRemoved;
 
     private Dictionary<int, NetObjectInfo> _byId = new Dictionary<int, NetObjectInfo>();
     private int _nextNetId = RESERVERID;
@@ -77,6 +128,15 @@
         _byId[netId] = noi;
         NetList.Add(noi);
         info.NetId = netId;
+        // The same entity registered again under its id has neither left nor come.
+        if (old == null || old.TheInfo != info)
+        {
+            if (old != null)
+            {
+                RaiseNetEntityRemoved(netId, old, NetEntityRemoveReason.Replaced);
+            }
+            RaiseNetEntityAdded(netId, noi);
+        }
         return noi;
     }
 
@@ -87,6 +147,7 @@
         {
             _byId.Remove(info.NetId);
             NetList.Remove(noi);
+            RaiseNetEntityRemoved(info.NetId, noi, NetEntityRemoveReason.Unregistered);
         }
     }
 
@@ -150,6 +211,7 @@
         {
             _byId.Remove(netId);
             NetList.Remove(noi);
+            RaiseNetEntityRemoved(netId, noi, NetEntityRemoveReason.Dead);
         }
     }
 
@@ -175,11 +237,36 @@
         Clear();
     }
 
+    /// <summary>
+    /// Forgets everything of the session, then tells which entities went with it.
+    /// </summary>
     private void Clear()
     {
+        // A listener may change the registry, so the entities are told from a copy.
+        List<KeyValuePair<int, NetObjectInfo>> dropped = new List<KeyValuePair<int, NetObjectInfo>>(_byId);
         NetList.Clear();
         _byId.Clear();
         Connections.Clear();
         ConnectionPairSystem.Singleton.AllConnections.Clear();
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            RaiseNetEntityRemoved(dropped[i].Key, dropped[i].Value, NetEntityRemoveReason.ConnectionLost);
+        }
+    }
+
+    private void RaiseNetEntityAdded(int netId, NetObjectInfo entity)
+    {
+        if (NetEntityAdded != null)
+        {
+            NetEntityAdded(netId, entity);
+        }
+    }
+
+    private void RaiseNetEntityRemoved(int netId, NetObjectInfo entity, NetEntityRemoveReason reason)
+    {
+        if (NetEntityRemoved != null)
+        {
+            NetEntityRemoved(netId, entity, reason);
+        }
     }
 }
